With the Equipment feature on, a harpoon attack that has no projectile loses its attack status effect whoever is attacking, even though the accompanying aim changes are reserved for the local player. Equipment tuning is meant for the local player only. Harpoon attacks by any other character should keep their status effect, while the local player's own harpoon attacks behave exactly as they do now.

BeforeMeleeAttack does two things to a harpoon attack, and they disagree about whom they are for. The first clears m_attackStatusEffect on the weapon's shared data when the attack has no projectile, and it runs right after the feature check, before anything looks at m_character. The second widens the aim, and it is reached only after TryGetPlayer and IsLocalPlayer have both passed. The summary admits the mismatch, but the opening comment of the file says the melee setup being adjusted is the local player's. So the cause is ordering: the attacker is checked too late to protect the status effect.

Take a creature, or any character other than the local player, swinging a harpoon whose m_attackStatusEffect is some effect E, with m_attackProjectile null. Today the method builds a HarpoonAttackState holding E, sets the shared slot to null, and only then returns because the attacker is not the local player. The hit is therefore processed without E. With the attacker settled first, the method returns with state still null and the slot still holding E. For the local player with the same weapon, both orderings save E, clear the slot and go on to the aim values of 180, 0 and 1.

I could add an IsLocalPlayer condition to the existing status effect check and leave the rest, but that would test the attacker twice and look up the shared data twice in one short method. Moving the player check and the harpoon check to the top gives both adjustments one set of conditions, and the projectile test becomes the only thing separating them. The second local, projectileWeapon, then has no purpose, and its name was misleading anyway, since that branch handles harpoons without a projectile.

The projectile distinction has to survive. A local harpoon attack that does carry a projectile keeps its effect and still gets the aim changes, so the projectile test must wrap only the clearing and must not become another early return. An attack with no m_character currently loses its effect too; it now leaves untouched, which is right, because it cannot belong to the local player. Callers already get a null state whenever the weapon is not a harpoon, so null for other attackers is not a new case for them. GeneralCombatPatches passes the state on to RestoreHarpoonAttackState in a finally block, and that arrangement still fits.

How often this bites depends on which characters' attacks are simulated on the local machine; probably that includes creatures it owns, which still has to be checked in game. A test should pin down that a non-local attacker leaves the slot alone and yields a null state, that a local attack without a projectile clears the slot and records the original effect, and that a local attack with a projectile keeps the effect but gets the aim values. The summary and the opening comment need to state the local player rule as well.

@@ -2,7 +2,8 @@
  * Adjusts the local player's movement speed, melee attack setup and choice of blocking item when
  * the Equipment feature is enabled. ApplyJogSpeed and IncludeTwoHandedBlocker change a result
  * passed by reference and leave it alone when their checks fail. BeforeMeleeAttack may clear a
- * harpoon's attack status effect and hands back a HarpoonAttackState. That state must later be
+ * harpoon's attack status effect, for the local player's attacks only, and hands back a
+ * HarpoonAttackState. That state must later be
  * passed to RestoreHarpoonAttackState, the only place the effect is put back.
  */
 using Brivovel.Core.Configuration;
@@ -99,9 +100,9 @@
         }
 
         /// <summary>
-        /// Sets state to null first so the caller always receives a defined value. The harpoon
-        /// check below does not look at who is attacking, while the aim changes further down apply
-        /// only to the local player.
+        /// Sets state to null first so the caller always receives a defined value. Both the status
+        /// effect change and the aim changes apply only to the local player's harpoon attacks; for
+        /// any other attacker or weapon state stays null and nothing is touched.
         /// </summary>
         internal static void BeforeMeleeAttack(Attack attack, ref HarpoonAttackState state)
         {
@@ -109,33 +110,30 @@
             if (!FeatureGate.Enabled(RuntimeFeature.Equipment) || attack == null)
                 return;
 
+            if (attack.m_character == null)
+                return;
+
+            Player player;
+            if (!TryGetPlayer(attack.m_character, out player) || !IsLocalPlayer(player))
+                return;
+
+            ItemDrop.ItemData.SharedData shared;
+            if (!TryGetShared(attack.m_weapon, out shared)
+                || !EquipmentRuntime.IsHarpoon(shared))
+                return;
+
             // A harpoon without a projectile drops its attack status effect for this
             // attack; RestoreHarpoonAttackState puts it back.
-            ItemDrop.ItemData.SharedData projectileWeapon;
-            if (TryGetShared(attack.m_weapon, out projectileWeapon)
-                && EquipmentRuntime.IsHarpoon(projectileWeapon)
-                && attack.m_attackProjectile == null)
+            if (attack.m_attackProjectile == null)
             {
                 state = new HarpoonAttackState
                 {
-                    Shared = projectileWeapon,
-                    OriginalStatusEffect = projectileWeapon.m_attackStatusEffect,
+                    Shared = shared,
+                    OriginalStatusEffect = shared.m_attackStatusEffect,
                     Mutated = true
                 };
-                projectileWeapon.m_attackStatusEffect = null;
+                shared.m_attackStatusEffect = null;
             }
-
-            if (attack.m_character == null)
-                return;
-
-            Player player;
-            if (!TryGetPlayer(attack.m_character, out player) || !IsLocalPlayer(player))
-                return;
-
-            ItemDrop.ItemData.SharedData shared;
-            if (!TryGetShared(attack.m_weapon, out shared)
-                || !EquipmentRuntime.IsHarpoon(shared))
-                return;
 
             // The vertical angle limit is raised to 180, with zero attack offset and an attack
             // height of 1.
